When an ExtendedEntry asks for a border and the border cannot be built, the field simply appears without one and nothing says why. The same silence follows when BorderColor changes on a field that has DisplayBorder on but never got a border. The renderer can also go on recolouring a border that never reached the screen. Please make these cases show up in the device log, with enough detail to tell which field and which border settings are involved, and at most once per renderer. Fields whose border works must look and behave as they do now.

The border is built in two steps, and each can come back empty. The shape is stored in borderDrawable and added to drawables only when there is one, and the layered background is assigned only when backgroundLayer is not null. Neither check has another branch. A null from either step therefore ends in a field with no border and no trace of which step gave up. Someone looking at the screen cannot tell this apart from DisplayBorder being off.

The second step has a further flaw. By the time backgroundLayer turns out to be null, borderDrawable already holds the shape. The field's own comment says it stays null when no border was built, which is true for a missing shape but misleading here: a shape exists, yet it was never installed. The BorderColor handler relies on that field to decide whether there is something to repaint, so it works on a drawable nobody can see. I want the field to mean that a border is really in place, so I reset it to null when the layer is missing and reword the comment to match.

The third silent case is in the property handler. Its condition combines the property name, DisplayBorder and the presence of borderDrawable, so a colour change on a field without a drawable is dropped. The comment there already admits that turning DisplayBorder on later does not create a border. I considered building the border at that point, but that would change what such fields look like today, which goes beyond reporting a failure. Splitting the condition lets me keep the repaint exactly as it is and report the case where there is nothing to repaint.

I report through the Android log at warning level and do not throw. A missing border is cosmetic, and the null checks already treat it as something the app survives; an exception during attachment would turn a plain-looking field into a crash. For the same reason I add no try/catch around the helpers: whatever they throw today should still surface, since swallowing it would hide more and not less.

Take a field with DisplayBorder on, BorderWidth 4 and BorderCornerRadius 8, where the layer comes back null. Under the present lines borderDrawable keeps the shape, and a later change of BorderColor from red to blue sets the paint of that unseen shape, with no message at either moment. Under the new lines the null layer produces one warning carrying the width of 4, the radius of 8 and the red colour, and borderDrawable goes back to null. The change to blue then finds no drawable, and no second warning is written.

Now take a field that attaches with DisplayBorder off, has it switched on, and then gets a new BorderColor. At present the handler's condition is false because borderDrawable is null, and nothing happens. With the change the field still gets no border, but the log says that BorderColor changed with no border to recolour. If DisplayBorder is still off when the colour changes, nothing is logged, because no border was asked for.

Repetition needs care, since BorderColor may be bound or animated and could change many times a second. A flag on the renderer limits it to one warning, and the first is the most useful because it names the earliest cause. The text includes AutomationId, which may be empty, next to the colour, width and corner radius. ExtendedDatePickerRenderer derives from this class and calls both base methods, so it gets the same reporting; the helper and the new members are private, so nothing it can reach changes.

A test should pin down that a null shape and a null layer each give exactly one warning, that borderDrawable is null after a failed layer, and that a colour change with DisplayBorder on and no border warns once however often it repeats. It should also confirm that an installed border is still repainted without any warning. The helpers are called statically, so forcing a null result probably needs a device test with unusual settings or a small seam, which I leave out here.

@@ -20,10 +20,20 @@
     public class ExtendedEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Kept so colour changes can recolour the border in place; stays null when no border was
-        /// built.
+        /// Tag of the warnings this renderer writes to the device log.
+        /// </summary>
+        const string LogTag = nameof(ExtendedEntryRenderer);
+
+        /// <summary>
+        /// Kept so colour changes can recolour the border in place; null unless the border was
+        /// built and installed as the background.
         /// </summary>
         ShapeDrawable borderDrawable = null;
+
+        /// <summary>
+        /// Set after the first warning, so repeated colour changes do not flood the log.
+        /// </summary>
+        bool borderProblemReported = false;
 
         public static void Init()
         {
@@ -62,6 +72,10 @@
 
                                 drawables.Add(borderDrawable);
                             }
+                            else
+                            {
+                                WarnBorderProblem(element, "No border shape could be built, so the border is not shown");
+                            }
                         }
 
                         if (drawables.Count > 0)
@@ -73,6 +87,14 @@
                             if (backgroundLayer != null)
                             {
                                 editText.Background = backgroundLayer;
+                            }
+                            else
+                            {
+                                // The shape never reached the screen, so there is nothing to
+                                // recolour later.
+                                borderDrawable = null;
+
+                                WarnBorderProblem(element, "No background layer could be built, so the border is not shown");
                             }
                         }
                     }
@@ -91,11 +113,33 @@
             }
 
             // Matches the property by its literal name. Only an existing drawable is repainted, so
-            // turning DisplayBorder on later does not create a border.
-            if (e.PropertyName.Equals("BorderColor") && element.DisplayBorder && this.borderDrawable != null)
+            // turning DisplayBorder on later does not create a border; that case is reported.
+            if (e.PropertyName.Equals("BorderColor") && element.DisplayBorder)
             {
-                this.borderDrawable.Paint.Color = element.BorderColor.ToAndroid();
+                if (this.borderDrawable != null)
+                {
+                    this.borderDrawable.Paint.Color = element.BorderColor.ToAndroid();
+                }
+                else
+                {
+                    WarnBorderProblem(element, "BorderColor changed, but there is no border to recolour");
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs the first border problem of this renderer with the settings that were in force.
+        /// </summary>
+        void WarnBorderProblem(ExtendedEntry element, string problem)
+        {
+            if (borderProblemReported)
+            {
+                return;
+            }
+
+            borderProblemReported = true;
+
+            Android.Util.Log.Warn(LogTag, $"{problem} (AutomationId='{element.AutomationId}', BorderColor={element.BorderColor}, BorderWidth={element.BorderWidth}, BorderCornerRadius={element.BorderCornerRadius}).");
         }
     }
 }
